The upgrade shop tests check only one side of each rule. The magnet purchase is followed to two buys and stops before the coins run out. Running short of coins is tried only for the boost at 0.1, and a full level only for health. Nothing checks that the coin count on screen matches the saved coins after a refused buy. Nothing checks that a bought level survives closing the panel or a restart.

Wanted: each of the three upgrades is covered at both ends, broke and full. The magnet case is followed past its last affordable buy, and a level bought once shows the same after the panel is reopened and after a restart.

Today the upgrade shop has two tests. APurchaseTakesThePriceAndRaisesTheLevel starts with 200 coins and magamount 0 and buys the magnet twice. It checks the coins text ("50"), the fill of magnettimer (0.2f), the price on magbutn ("150") and the saved magnettimer pref (30). TooFewCoinsOpenTheCoinShopAndAFullLevelBuysNothing starts with 60 coins, boostamount 0.1 and healthamount 1. It clicks Shop.BuyBoost and expects ShopPanel to open with the prefs unchanged. After Shop.shopBack it clicks Shop.buyhealth and expects no shop and 60 coins.

The two rules the shop has to follow are "too few coins opens the coin shop and changes nothing" and "a full level buys nothing". Each is pinned for exactly one upgrade. The refusal path is never tested for the magnet, even though the worked case leads straight to it: two buys leave 50 coins against a price of 150. The full-level path is tested only for health, and only with 60 coins. That tells a full level apart from a level the player simply cannot afford only by the coin shop staying closed. If the health price at level 1 happened to be above 60, the same assertions would pass for the wrong reason, except the one that the coin shop stays closed.

The refusal test also reads the coins only from PlayerPrefs. A refused buy that left the prefs alone but changed the totalcoins text would go unnoticed. The magnet test reads the text but never looks at it after a refusal.

Persistence is not covered either. Play.Menu starts the host fresh but keeps prefs, so a bought level should show the same price and fill after a restart. Nothing checks that. Nothing checks that closing the panel with MainMenu.UGback and reopening it with MainMenu.Upgrade redraws the same values.

I want one goal here: the upgrade shop's edges. The first step is to follow the worked case one buy further. After the second buy the test already knows the state: 50 coins, price "150", fill 0.2f, magnettimer 30. A third Shop.BuyMagnet at a price of 150 with 50 coins is the "too few coins" rule applied to the magnet. So after a "wait 0.1", ShopPanel must be active and every one of those values must be unchanged. I also read magamount before and after the third click, so the level itself is pinned at 0.2f and not just the derived timer. The float comparison is safe, because 0.1f doubled is exactly 0.2f, and the existing fill check already relies on that value. The comment above the test describes the worked case, so I extend it to say what the third buy does.

Second, I add a test for one buy followed by a reopen and a restart. The worked case says the first buy costs 50 and the next costs 100. So from 200 coins and magamount 0, one buy leaves "150" coins, a price of "100" and a fill of 0.1f. I check those three values and that UpgradesPanel is active at three points: right after the buy, after UGback and Upgrade, and after a fresh Play.Menu that opens Upgrade again. The same four assertions would otherwise be written three times, so I put them in a small static helper that reads the magnet row. I place it at the end of the class, after the last test, rather than between tests.

I considered also asserting the magnettimer pref after one buy. But the only value the file gives is 30 after two buys, and I have nothing to derive the one-buy value from. I leave it out rather than guess.

Third, I cover the two rules for all three upgrades as theories over the same data. The rows pair the buy command with the pref that holds the level: Shop.BuyMagnet with magamount, Shop.BuyBoost with boostamount, and Shop.buyhealth with healthamount. All six names already appear in the file. The rows live in a static member near the Levels constant and are fed to both theories through MemberData. That keeps the list in one place next to the file's other shared command text.

The full-level theory sets the level pref to 1 and gives the player 10000 coins. That is more than any price the file shows, so if the buy were allowed, money would not be what stopped it. After Upgrade, a wait, the buy and another wait, the coin shop must stay closed and UpgradesPanel must stay open. The coins must be 10000 both in PlayerPrefs and on the totalcoins text, and the level pref must still be 1. For health this is a stronger form of the existing check. For magnet and boost it is new.

The no-coins theory sets totalcoins to 0 and the level to 0. Every upgrade then costs more than nothing: the magnet's price at level 0 is 50, and the others can only be positive. So the buy must open ShopPanel and leave the coins at 0 in both places and the level at 0. It then clicks Shop.shopBack and expects the coin shop to close. The existing test already relies on that button, so this only confirms the way back works after each upgrade's refusal.

In TooFewCoinsOpenTheCoinShopAndAFullLevelBuysNothing I add the missing on-screen checks. The totalcoins text must read "60" after the refused boost and again after the full health buy. I also check that healthamount is still 1 after the health click. That is the health counterpart of the unchanged boostamount check already there. The comment above that test gets one more sentence to say that the count on screen stays at 60 too. Nothing in it is removed or loosened.

Take the worked magnet case as a first example. Under the present lines the run ends with 50 coins and a price of 150, and the third click is never made. Under the new lines the third click must leave ShopPanel active, "50" on screen, 50 in PlayerPrefs, a fill of 0.2f, "150" on magbutn, magamount 0.2f and magnettimer 30.

A second example is boost with 10000 coins and boostamount 1. Today no test reaches it. With the new theory the coins must remain 10000, boostamount 1, and ShopPanel inactive.

Edge cases are mostly about which prefs carry over. Every new test sets the prefs it depends on before Play.Menu, as the file's header says they must. The restart in the reopen test relies on the purchase having saved totalcoins and magamount, which is exactly the behaviour that part of the test pins down. None of the new tests touch ADSUNLOCK, the ad output, levels, the loading screen or the static fields of MainMenu, so the rest of the file keeps its meaning.

@@ -18,6 +18,16 @@
     /// "click MainMenu.play".
     /// </summary>
     const string Levels = "click MainMenu.LevelsMode";
+
+    /// <summary>
+    /// The three upgrades as rows of the buy command and the pref that holds the upgrade's level,
+    /// from 0 to the full level of 1.
+    /// </summary>
+    public static readonly object[][] Upgrades = {
+        new object[] { "Shop.BuyMagnet", "magamount" },
+        new object[] { "Shop.BuyBoost", "boostamount" },
+        new object[] { "Shop.buyhealth", "healthamount" },
+    };
 
     [Fact]
     public void OpeningStartsTheAdNetworksAndTheMenu()
@@ -173,7 +183,8 @@
     {
         // Worked case: 200 coins at magnet level 0 show a price of 50. The first buy costs 50 and
         // the second 100, leaving 50 coins, a price of 150, a timer fill of 0.2 (two steps of 0.1)
-        // and a saved magnet time of 30.
+        // and a saved magnet time of 30. A third buy at 150 is more than the 50 left, so it opens
+        // the coin shop and leaves the coins, the price, the level and the timer as they were.
         PlayerPrefs.SetInt("totalcoins", 200);
         PlayerPrefs.SetFloat("magamount", 0);
         Play.Menu("click MainMenu.Upgrade", "wait 0.1");
@@ -184,6 +195,33 @@
         Assert.Equal(0.2f, Play.Get<Image>("magnettimer").fillAmount);
         Assert.Equal("150", Play.Get<Text>("magbutn").text);
         Assert.Equal(30, PlayerPrefs.GetFloat("magnettimer"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("magamount"));
+        Play.Then("click Shop.BuyMagnet", "wait 0.1");
+        Assert.True(Play.Find("ShopPanel").activeSelf);
+        Assert.Equal("50", Play.Get<Text>("totalcoins").text);
+        Assert.Equal(50, PlayerPrefs.GetInt("totalcoins"));
+        Assert.Equal(0.2f, Play.Get<Image>("magnettimer").fillAmount);
+        Assert.Equal("150", Play.Get<Text>("magbutn").text);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("magamount"));
+        Assert.Equal(30, PlayerPrefs.GetFloat("magnettimer"));
+    }
+
+    [Fact]
+    public void AnUpgradeIsKeptAfterClosingThePanelAndAfterARestart()
+    {
+        // One buy from the worked case above leaves 150 coins, a price of 100 and a fill of 0.1.
+        // The panel shows the same after UGback and Upgrade, and so does a fresh Play.Menu, since
+        // the coins and the level are kept in PlayerPrefs.
+        PlayerPrefs.SetInt("totalcoins", 200);
+        PlayerPrefs.SetFloat("magamount", 0);
+        Play.Menu("click MainMenu.Upgrade", "wait 0.1", "click Shop.BuyMagnet", "wait 0.1");
+        AssertMagnetRow("150", "100", 0.1f);
+        Play.Then("click MainMenu.UGback", "click MainMenu.Upgrade", "wait 0.1");
+        AssertMagnetRow("150", "100", 0.1f);
+        Play.Menu("click MainMenu.Upgrade", "wait 0.1");
+        AssertMagnetRow("150", "100", 0.1f);
+        Assert.Equal(150, PlayerPrefs.GetInt("totalcoins"));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("magamount"));
     }
 
     [Fact]
@@ -191,7 +229,7 @@
     {
         // With 60 coins the boost, at level 0.1, costs more than the player has, so the coin shop
         // opens and nothing changes. Health at level 1 is full, so buying it neither opens the
-        // shop nor spends coins.
+        // shop nor spends coins. The coin count on the upgrades panel stays at 60 throughout.
         PlayerPrefs.SetInt("totalcoins", 60);
         PlayerPrefs.SetFloat("boostamount", 0.1f);
         PlayerPrefs.SetFloat("healthamount", 1);
@@ -200,10 +238,46 @@
         Assert.Equal(60, PlayerPrefs.GetInt("totalcoins"));
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("boostamount"));
         Assert.Equal(10, PlayerPrefs.GetFloat("boosttimer"));
+        Assert.Equal("60", Play.Get<Text>("totalcoins").text);
         Play.Then("click Shop.shopBack", "click Shop.buyhealth", "wait 0.1");
         Assert.False(Play.Find("ShopPanel").activeSelf);
         Assert.Equal(60, PlayerPrefs.GetInt("totalcoins"));
         Assert.Equal(70, PlayerPrefs.GetFloat("healthtimer"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("healthamount"));
+        Assert.Equal("60", Play.Get<Text>("totalcoins").text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Upgrades))]
+    public void AFullUpgradeBuysNothingHoweverManyCoinsThereAre(string buy, string amount)
+    {
+        // Each upgrade is full at level 1. With 10000 coins the price is never what stops the
+        // buy, yet it spends nothing, raises nothing and does not open the coin shop.
+        PlayerPrefs.SetInt("totalcoins", 10000);
+        PlayerPrefs.SetFloat(amount, 1);
+        Play.Menu("click MainMenu.Upgrade", "wait 0.1", "click " + buy, "wait 0.1");
+        Assert.False(Play.Find("ShopPanel").activeSelf);
+        Assert.True(Play.Find("UpgradesPanel").activeSelf);
+        Assert.Equal(10000, PlayerPrefs.GetInt("totalcoins"));
+        Assert.Equal("10000", Play.Get<Text>("totalcoins").text);
+        Assert.Equal(1, PlayerPrefs.GetFloat(amount));
+    }
+
+    [Theory]
+    [MemberData(nameof(Upgrades))]
+    public void WithNoCoinsEveryUpgradeOpensTheCoinShop(string buy, string amount)
+    {
+        // At level 0 every upgrade costs something, so with 0 coins each buy opens the coin shop
+        // and changes neither the coins nor the level, and shopBack closes the shop again.
+        PlayerPrefs.SetInt("totalcoins", 0);
+        PlayerPrefs.SetFloat(amount, 0);
+        Play.Menu("click MainMenu.Upgrade", "wait 0.1", "click " + buy, "wait 0.1");
+        Assert.True(Play.Find("ShopPanel").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalcoins"));
+        Assert.Equal("0", Play.Get<Text>("totalcoins").text);
+        Assert.Equal(0, PlayerPrefs.GetFloat(amount));
+        Play.Then("click Shop.shopBack");
+        Assert.False(Play.Find("ShopPanel").activeSelf);
     }
 
     [Fact]
@@ -243,4 +317,16 @@
         Play.Then("wait 0.1");
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    /// <summary>
+    /// Checks the magnet row of the open upgrades panel: the coin count, the price on the buy
+    /// button and the timer fill.
+    /// </summary>
+    static void AssertMagnetRow(string coins, string price, float fill)
+    {
+        Assert.True(Play.Find("UpgradesPanel").activeSelf);
+        Assert.Equal(coins, Play.Get<Text>("totalcoins").text);
+        Assert.Equal(price, Play.Get<Text>("magbutn").text);
+        Assert.Equal(fill, Play.Get<Image>("magnettimer").fillAmount);
+    }
 }
